A single lost connection in SocketClient can be reconnected more than once. The send and receive threads may both notice the loss, and the second request tears down the connection the first has just rebuilt, or uses up attempts meant for later. A reconnect that is still pending also fires after the caller has called Close or Connect.

Each loss should lead to one series of at most three attempts, always counted from the start. Calling Close or Connect should cancel whatever is pending, so a caller's own Connect that fails during the wait is not retried.

Both worker threads deal with a dead connection in the same way: they hand Reconnect to Loom.QueueOnMainThread and finish. The send thread does it when the socket is no longer connected and the probe fails. The receive thread does it for the same check, for a wrong header word, for a negative body length and for a SocketException. None of these requests says which connection it is about, and Reconnect has no means of asking. It closes whatever is there and connects again.

That matters because the two threads watch the same socket. If the peer resets it while a frame is waiting to go out, the receive thread ends in its catch block and the send thread can find the socket disconnected before the main thread has run anything. Two Reconnect calls are then waiting, and the second runs against a connection that has nothing wrong with it.

Take a server that is reachable again at once. Today the first call raises mReconnectTime to 1, connects and sets it back to 0. The second call then closes that fresh connection and builds another. The caller probably sees its success action twice, and anything sent in between is at risk. One loss should cost one reconnect.

With an unreachable server the shared counter goes wrong as well. The first call makes it 1 and schedules a retry in 5 seconds, and the second makes it 2 and schedules another. When those retries come up, the counter reaches 3 and CallClientNetError is queued, then it reaches 4 and the error is queued again. The client gets two reports after a single 5-second wait, where the limit of three attempts plainly means two waits and one report.

The counter has a second flaw: only a successful reconnect resets it. After giving up it stays at 3, so if the caller later connects by hand and loses that connection, the first failed attempt makes it 4 and there is no retry at all. The count belongs to one loss, not to the lifetime of the client, so I want it to travel with the series of attempts as an argument rather than live in a field.

The delayed retry has the same blindness. LeanTween.delayedCall holds a bare Reconnect for 5 seconds, and a caller who uses Close in that time finds the client connecting again behind its back. A caller who uses Connect instead has its new connection torn down when the delay runs out. Both are explicit decisions by the caller and should win over an automatic retry.

My answer is a connection number, mConnectionId, which Connect and Close both advance. Each thread is started with the number of the connection it serves, a request carries that number, and Reconnect returns straight away when it no longer matches. The retry takes the number as it stands after the failed Connect, because Connect has moved it and may have moved it further if it closed the socket itself. Reading it any earlier would make every retry cancel itself.

A simpler flag saying that a reconnect is already under way is tempting, but it does not hold up. It would have to be cleared once the first reconnect succeeds, and the second request is still in the queue at that moment, so it would pass. Comparing socket references fails too: Connect can leave no socket behind after a failed attempt, and a later Close would look exactly the same. A number that only moves forward has neither problem.

I also want the request made in one place per thread instead of at each fault. Both thread methods return only when the connection is lost, so the thread body can call the method and then ask for the reconnect. The fault branches simply return, and the catch block logs and falls off the end. Close ends the threads by abort, which skips the request, and if a thread does get a request out while it is being closed, its number is already stale.

Walking the new code with the first connection numbered 1, both threads carry 1. The first request matches, Close moves the number to 2 and Connect to 3, and the new threads carry 3. The second request still says 1 and is dropped. If the server refuses instead, the retry holds 3 with attempt 2, the one after that is attempt 3, and its failure takes the else branch once. That gives three attempts, two waits of 5 seconds and one network error, however many threads reported the loss.

Two effects on callers are deliberate. A failure handler that calls Close now stops the remaining retries, whereas today they carry on. A caller's own Connect made during the wait replaces the pending retry, so if it fails, nothing repeats it, which is how a first Connect probably behaves already. Calling Close on a client that never connected stays harmless, since it only moves the number. Signatures of the public methods do not change. The number is compared inside Reconnect, which I expect to run on the main thread through both Loom and LeanTween; callers that use Connect or Close from other threads would need checking, but they would be on thin ice today as well.

Tests should pin down the visible outcomes against a local listener. When the listener drops the connection while a frame is queued, it should accept exactly one new connection. With the listener gone, there should be three attempts and one error report. Close during the 5-second wait should be followed by no further attempt, and Connect in the same window should leave a connection that survives it. Last, after a series has given up, a later loss should again get its full three attempts. These need the main-thread queue and the tween delay to be driven, so they probably belong in play mode rather than in a plain unit test.

@@ -31,9 +31,10 @@
 	private int mPort = -1;
 
 	/// <summary>
-	/// Consecutive failed reconnect attempts; reset to zero only when a reconnect succeeds.
-	/// </summary>
-	private int mReconnectTime = 0;
+	/// Identifies the current connection. Connect and Close both advance it, so a reconnect that
+	/// belongs to an earlier connection can be told apart and dropped.
+	/// </summary>
+	private int mConnectionId = 0;
 
 	/// <summary>
 	/// ulong.MaxValue marks that no heartbeat timer is registered.
@@ -64,6 +65,8 @@
 	{
 		mUrl = url;
 		mPort = port;
+		// Any reconnect still pending for an earlier connection is void from here on.
+		mConnectionId++;
 		ConnectSuccessAction = successAction;
 		ConnectFailedAction = failedAction;
 		this.disPatcherAction = disPatcherAction;
@@ -179,9 +182,20 @@
                 }
                 if (mConnected == 1)
                 {
-                    mSendThread = new Thread(SendThread);
+                    // Both thread methods return only when the connection is lost, and then ask
+                    // for a reconnect of this connection. Close aborts them, which skips that.
+                    int connectionId = mConnectionId;
+                    mSendThread = new Thread(() =>
+                    {
+                        SendThread();
+                        RequestReconnect(connectionId);
+                    });
                     mSendThread.Start();
-                    mReciveThread = new Thread(ReceiveThread);
+                    mReciveThread = new Thread(() =>
+                    {
+                        ReceiveThread();
+                        RequestReconnect(connectionId);
+                    });
                     mReciveThread.Start();
                     // Registers a heartbeat with the value 60. It goes through SendMessage, so it
                     // uses the same queue as other outgoing frames.
@@ -270,11 +284,10 @@
 				//连接异常（调用Connected属性进行检测断开）
 				if (mSocket != null && !mSocket.Connected)
 				{
-					// When the probe also fails, reconnecting is handed to the main thread and
-					// this thread exits.
+					// When the probe also fails, this method returns and the thread asks for a
+					// reconnect before it exits.
 					if (!IsConnected())
 					{
-						Loom.QueueOnMainThread(Reconnect);
 						return;
 					}	
 				}
@@ -347,7 +360,6 @@
 	            {
 	                if (!IsConnected())
 	                {
-	                    Loom.QueueOnMainThread(Reconnect);
 	                    return;
 	                }
 	            }
@@ -356,7 +368,6 @@
 				// treated as out of step and the connection is rebuilt.
 				if (IPAddress.NetworkToHostOrder(BitConverter.ToInt32(GetBytesReceive(4), 0)) != 612517207)//包头
 				{
-					Loom.QueueOnMainThread(Reconnect);
 					return;
 				}
 				int messageId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(GetBytesReceive(4), 0));
@@ -364,7 +375,6 @@
 				if (length < 0)
 				{
 					LogUtils.LogError("Process Tcp Msg Error! Invalid body length " + length);
-					Loom.QueueOnMainThread(Reconnect);
 					return;
 				}
 				switch((TcpMessage.MessageId)messageId)
@@ -393,9 +403,9 @@
 		}
 		catch (SocketException e)
 		{
-			// The server closed or reset the connection: reconnect, as for the faults found above.
+			// The server closed or reset the connection: this method ends, as for the faults found
+			// above, and the thread asks for a reconnect.
 			LogUtils.LogException(e);
-			Loom.QueueOnMainThread(Reconnect);
 		}
 	}
 
@@ -473,20 +483,45 @@
 	}
 
 	/// <summary>
+	/// 请求在主线程断线重连.
+	/// </summary>
+	/// <param name="connectionId">The connection that was lost.</param>
+	private void RequestReconnect(int connectionId)
+	{
+		Loom.QueueOnMainThread(() =>
+		{
+			Reconnect(connectionId, 1);
+		});
+	}
+
+	/// <summary>
 	/// 断线重连.
 	/// </summary>
-	private void Reconnect()
-	{
+	/// <param name="connectionId">The connection this reconnect was asked for.</param>
+	/// <param name="attempt">Number of this attempt since the loss, starting at 1.</param>
+	private void Reconnect(int connectionId, int attempt)
+	{
+		// Both threads can report the same loss, and Close or Connect can be called before a
+		// request or a retry comes up. Only a request for the current connection goes through.
+		if (connectionId != mConnectionId)
+		{
+			return;
+		}
+
 		// Close stops the old threads and timer before Connect builds a new socket. After three
 		// failed attempts in a row, retries stop and a network error is reported.
 		Close();
 
-		mReconnectTime++;
 		if (!Connect(mUrl, mPort, ConnectSuccessAction, ConnectFailedAction, disPatcherAction))
 		{
-			if (mReconnectTime < 3)
-			{
-				LeanTween.delayedCall(5f, Reconnect);
+			if (attempt < 3)
+			{
+				// Taken after Connect, because the failed attempt has advanced the id.
+				int currentId = mConnectionId;
+				LeanTween.delayedCall(5f, () =>
+				{
+					Reconnect(currentId, attempt + 1);
+				});
 			}
 			else
 			{
@@ -496,10 +531,6 @@
 					CallClientNetError();
 				});
 			}
-		}
-		else
-		{
-			mReconnectTime = 0;
 		}
 	}
 
@@ -515,6 +546,8 @@
 
 	public void Close()
 	{				
+		// Cancels every reconnect that is still pending, including a delayed retry.
+		mConnectionId++;
 		if(mHeartTimerID != ulong.MaxValue)
 		{			
 			TimerManager.UnRegister(mHeartTimerID);
